The two weekly schedule models only let a setup window reach one value of one day at a time. A site that runs the same hours every day therefore needs the same flags and times written seven times, and each window has to spell out every property to do it.

Both models should be able to take one day's complete schedule, all three steps with their flags and times, and apply it to another chosen day or to the whole week. The schedule-wide Use switch must stay untouched, and the screen should still refresh only when Update is called.

Both classes hold a week as arrays with one slot per day, and the public way in is a named property per day, per step and per field. UseStep1_Sunday, for example, reads and writes slot 0 of _bUseStep1 and nothing else. That suits binding a control to a value, but it gives a window no way to treat a day as a unit. Anything that concerns a whole day has to be spelled out by the caller, property by property.

The cost shows as soon as two days should match. In the split-time class a step is a flag plus start hour, start minute, finish hour and finish minute, so a day is fifteen values over three steps. Making the other six days follow one day takes ninety assignments through the properties. In the single-value class a day is nine values, which still means fifty-four. Code like that is easy to get wrong by one day name or one step number, and the compiler does not notice.

The existing callers already show this style. The water control view fills the hour and minute properties one by one from controller words and packs them back as hour shifted left by eight, combined with the minute. The hot gas lamp schedule view does much the same with the single-value model. Neither needs to change, because every property they touch keeps its name, type and behaviour.

The copy belongs in the models because only they see the arrays. With the slots at hand, a day copy is one index read and one index written per array. A helper in a window would have to go through the named properties and repeat the long list, or use reflection on property names, which is worse. Each model therefore gets CopyDay for one day onto another, and CopyDayToWeek, which runs CopyDay for every slot.

For the parameter type I prefer DayOfWeek to a bare int. The comments on the day properties fix Sunday at index 0 and Saturday at index 6, and DayOfWeek in the standard library uses those same numbers, so a cast is all the mapping required. A call then reads as Monday to Tuesday instead of 1 to 2. It does need a using directive for System, and I note the dependency beside the index mapping so nobody reorders the slots without noticing the cast.

I also consider a shared base class or a small day record that both models would use. The two classes store times differently, one with hour and minute arrays and one with a single array each for start and finish, so sharing would mean restructuring the storage for a modest gain. Two plain methods per class, written out in the flat manner of the file, are easier to check against the array names.

Take step 1 on Monday enabled from 8:15 to 17:00 in the split-time model, with Tuesday still at its defaults. Today Tuesday reads false, 0, 0, 0, 0 until a caller performs five separate writes for that step alone. With CopyDay(DayOfWeek.Monday, DayOfWeek.Tuesday) the source index is 1 and the target index is 2, and slot 2 of the five step 1 arrays becomes true, 8, 15, 17 and 0. Packed the way the water control view packs its words, the start is 2063 and the finish 4352, the same as Monday's.

In the single-value model, suppose StartStep1_Monday is 8 and FinishStep1_Monday is 17. CopyDayToWeek(DayOfWeek.Monday) leaves 8 and 17 on all seven days for step 1, and does the same with whatever Monday holds for steps 2 and 3. The integers are moved as they are, so the method needs no opinion on their unit, and a value that is odd on Monday is equally odd elsewhere.

Some choices about what gets copied need to be deliberate. A disabled step brings its times along, because copying only enabled steps would leave stale times on the target that reappear when the step is switched on. Use is not copied or altered, since it is a switch for the whole schedule and not part of any day. The target day is overwritten completely, so nothing from its former schedule is merged in.

The edge cases are mild. Copying a day onto itself assigns each slot its own value, which is why the week loop does not bother to skip the source. A DayOfWeek produced by casting a number outside 0 to 6 fails with IndexOutOfRangeException on the very first array, before any slot is written, so a bad argument cannot leave a half-copied day. I see no reason to add a separate guard on top of that.

Notification keeps its present rule. The comment on Update in the split-time class says no other member raises one, and I want that to remain true: a window may copy a day, adjust one value and then refresh once. If CopyDay notified by itself, CopyDayToWeek would fire seven times. So both methods stay silent, and the comments around Update and at the top of the file mention copying next to property writes.

A test should give every field of the source day a distinct value, copy it to one day, and check all fifteen or nine values on the target, because a crossed hour and minute or a wrong step number is the likeliest slip. It should also check that a third day is unchanged, that Use keeps its value in both states, that the week copy reaches Sunday and Saturday, and that a notification arrives only after Update. Offering the action on screen, perhaps as a button, is probably a separate step in each window.

@@ -3,9 +3,12 @@
  * days, Sunday through Saturday, has three independent steps, and each step has an enable flag, a
  * start value and a finish value. The two model classes differ only in how a time is stored: the
  * first splits every start and finish into separate hour and minute integers, and the second keeps
- * one integer for each. Named properties read and write fixed slots of per-step arrays and raise
- * no change notification themselves; a caller invokes Update after editing to send one.
+ * one integer for each. Named properties read and write fixed slots of per-step arrays, and one
+ * day can be copied over another day or over the whole week. None of this raises a change
+ * notification by itself; a caller invokes Update after editing to send one.
  */
+using System;
+
 namespace XProtocol.SetupWindows.Models
 {
        /// <summary>
@@ -31,6 +34,7 @@
               /// Schedule-wide switch kept apart from the per-step flags. Nothing in this class
               /// combines the two, so a step flag can be true while Use is false, and both are
               /// stored exactly as given. Like every setter here it raises no notification.
+              /// It belongs to the whole schedule, so copying a day leaves it alone.
               /// </summary>
               public bool Use
               {
@@ -42,7 +46,8 @@
               /// <summary>
               /// Day properties map Sunday to index 0 through Saturday to index 6. The same mapping
               /// repeats for every step and every field in both classes, so Wednesday is index 3
-              /// wherever it appears.
+              /// wherever it appears. DayOfWeek numbers the days the same way, and CopyDay relies
+              /// on that when it casts a day to an index.
               /// </summary>
               public bool UseStep1_Sunday { set { _bUseStep1[0] = value; } get { bool b = _bUseStep1[0]; return b; } }
               public bool UseStep1_Monday { set { _bUseStep1[1] = value; } get { bool b = _bUseStep1[1]; return b; } }
@@ -279,9 +284,50 @@
 
 
               /// <summary>
+              /// Overwrites one day with all three steps of another, flags and times alike. Times
+              /// of a disabled step are copied too, so no stale times remain on the target. Use is
+              /// not touched, and nothing is announced until Update runs.
+              /// </summary>
+              public void CopyDay(DayOfWeek source, DayOfWeek target)
+              {
+                     int s = (int)source;
+                     int t = (int)target;
+
+                     _bUseStep1[t] = _bUseStep1[s];
+                     _StartTimeStep1_Hour[t] = _StartTimeStep1_Hour[s];
+                     _StartTimeStep1_Min[t] = _StartTimeStep1_Min[s];
+                     _FinishTimeStep1_Hour[t] = _FinishTimeStep1_Hour[s];
+                     _FinishTimeStep1_Min[t] = _FinishTimeStep1_Min[s];
+
+                     _bUseStep2[t] = _bUseStep2[s];
+                     _StartTimeStep2_Hour[t] = _StartTimeStep2_Hour[s];
+                     _StartTimeStep2_Min[t] = _StartTimeStep2_Min[s];
+                     _FinishTimeStep2_Hour[t] = _FinishTimeStep2_Hour[s];
+                     _FinishTimeStep2_Min[t] = _FinishTimeStep2_Min[s];
+
+                     _bUseStep3[t] = _bUseStep3[s];
+                     _StartTimeStep3_Hour[t] = _StartTimeStep3_Hour[s];
+                     _StartTimeStep3_Min[t] = _StartTimeStep3_Min[s];
+                     _FinishTimeStep3_Hour[t] = _FinishTimeStep3_Hour[s];
+                     _FinishTimeStep3_Min[t] = _FinishTimeStep3_Min[s];
+              }
+
+              /// <summary>
+              /// Gives every day of the week the schedule of one day. The source day is copied
+              /// onto itself along the way, which changes nothing.
+              /// </summary>
+              public void CopyDayToWeek(DayOfWeek source)
+              {
+                     for (int day = 0; day < STEP; day++)
+                     {
+                            CopyDay(source, (DayOfWeek)day);
+                     }
+              }
+
+              /// <summary>
               /// No other member of this class raises a notification, so edits made through the
-              /// properties are announced only when a caller runs Update, typically once after a
-              /// batch of writes.
+              /// properties or by copying a day are announced only when a caller runs Update,
+              /// typically once after a batch of writes.
               /// </summary>
               public void Update()
               {
@@ -322,7 +368,8 @@
 
               /// <summary>
               /// Sunday maps to index 0 and Saturday to index 6, matching the split-time class, so
-              /// values for a day can be copied between the two models index for index.
+              /// values for a day can be copied between the two models index for index. CopyDay
+              /// relies on DayOfWeek using the same numbers.
               /// </summary>
               public bool UseStep1_Sunday { set { _bUseStep1[0] = value; } get { bool b = _bUseStep1[0]; return b; } }
               public bool UseStep1_Monday { set { _bUseStep1[1] = value; } get { bool b = _bUseStep1[1]; return b; } }
@@ -464,8 +511,41 @@
 
 
               /// <summary>
-              /// Same role as Update in the split-time class: setters stay silent, so a caller runs
-              /// this once after editing to send a single notification.
+              /// Overwrites one day with the flags and times of all three steps of another,
+              /// disabled steps included. Use is not touched and no notification is sent.
+              /// </summary>
+              public void CopyDay(DayOfWeek source, DayOfWeek target)
+              {
+                     int s = (int)source;
+                     int t = (int)target;
+
+                     _bUseStep1[t] = _bUseStep1[s];
+                     _StartTimeStep1[t] = _StartTimeStep1[s];
+                     _FinishTimeStep1[t] = _FinishTimeStep1[s];
+
+                     _bUseStep2[t] = _bUseStep2[s];
+                     _StartTimeStep2[t] = _StartTimeStep2[s];
+                     _FinishTimeStep2[t] = _FinishTimeStep2[s];
+
+                     _bUseStep3[t] = _bUseStep3[s];
+                     _StartTimeStep3[t] = _StartTimeStep3[s];
+                     _FinishTimeStep3[t] = _FinishTimeStep3[s];
+              }
+
+              /// <summary>
+              /// Gives every day of the week the schedule of one day.
+              /// </summary>
+              public void CopyDayToWeek(DayOfWeek source)
+              {
+                     for (int day = 0; day < STEP; day++)
+                     {
+                            CopyDay(source, (DayOfWeek)day);
+                     }
+              }
+
+              /// <summary>
+              /// Same role as Update in the split-time class: setters and day copies stay silent,
+              /// so a caller runs this once after editing to send a single notification.
               /// </summary>
               public void Update()
               {
